Aiming snaps whenever the equipped weapon changes. In the frame a weapon with a barrel end appears or goes away, the weapon and head aim solvers switch fully on or off, and a swap redirects the weapon solver in one step, so the upper body visibly jumps. Aiming should ease in and out over short times designers can adjust, with zero keeping today's instant switch. A swap should ease off the old weapon before taking up the new one, without the head letting go. Solver weights not driven by AimWeight should ease relative to their inspector values. A barrel end that is destroyed or no longer carried must be released immediately.

LateUpdate decides everything about aiming from one question: does the current weapon have a barrel end this frame. If it does, weaponAiming and headAiming are enabled and the solver is pointed through helperBarrelEnd. If it does not, both components are disabled and the solver transform is cleared. There is no memory between frames, so there is nowhere for a gradual change to live.

The visible result is a jump. Suppose AimWeight reads 1 and the weapon goes away. In one frame the solver bends the chain at full weight, and in the next it is disabled, so the bones drop back to the plain animation pose. Equipping does the same in the other direction. The selector holds a reference to this receiver and calls Trigger_Draw on it, so drawing a weapon already has an animated moment that this snap works against.

A swap between two weapons is a second form of the same problem. Both have barrel ends, so nothing is disabled, but solver.transform moves from one barrel to the other in a single step. If the two muzzles sit at different angles to the hand, the whole chain rotates by that difference at once. Easing only the on and off cases would leave this untouched.

One option is to leave it to the AimWeight curve and ask animators to bring it to zero around every equip. That fails for two reasons. When affectTargetWeight is off, the curve does not reach the position weight at all, and the head solver never receives AimWeight. The component that flips the solvers is the one that knows when the flip happens, so the easing belongs here.

So I keep a blend factor between 0 and 1 and multiply the solver weights by it. I also remember which barrel end the solver is pointing at, separately from the one the equipped weapon offers. While the two agree, the blend climbs to 1. While they differ, it falls to 0, and only then does the wanted barrel end take over. Redirecting the solver therefore happens when its influence is nil, which is the only moment it can happen unnoticed.

The price is that a swapped-in weapon starts to line up only after the old one has let go. With 0.15 seconds out and 0.2 seconds in, that is about 0.35 seconds until full alignment, which probably fits inside a draw animation. Cross-fading the two barrels directly would need an intermediate transform between them, and that is a lot of machinery for a short moment. Both times are serialized, so a prefab that wants it tighter can have it.

Some numbers for putting a weapon away, with AimWeight at 1 and frames of 0.03 seconds. Under the present lines the solver is disabled in the first frame without a weapon. Under the new ones each frame takes off 0.03 / 0.15, so the weight goes 0.8, 0.6, 0.4, 0.2 and then reaches zero, give or take a float remainder, at which point the component is disabled and its transform cleared. Equipping from nothing gives 0.15, 0.3, 0.45 and so on, where today the first frame already gives 1.

AimWeight itself needs care during the fade out. Once the weapon is gone, the animator is probably moving to other states or another controller, and the curve may fall to 0 straight away. Multiplying by that would bring the snap back through the side door. I therefore store the curve value only while the aimed and wanted barrel ends agree, and use the stored value while the old one fades. After the new barrel end takes over, the live curve counts again.

The weights that do not follow AimWeight need a reference level. Today they are simply left alone, so their inspector values apply. I read the position weight, the pole weight and the head weight once in Start and scale those. If the head is set to 0.6, a blend of 0.8 gives 0.48, and a full blend gives 0.6 again. The catch is that another script writing these weights during play would now be overwritten, and that still has to be checked in the rest of the project.

The head gets its own blend. During a swap there is a weapon with a barrel end before and after, and headAiming stays enabled through that today. Tying it to the weapon blend would make the character glance away on each swap, which would be a new fault. Its blend depends only on whether some barrel end is wanted, so it moves when the character arms or disarms and stays put in between. As now, the head is left alone if weaponAiming is not assigned.

Fading out means holding on to a transform that the selector has already finished with. If it has been destroyed, Unity's comparison reports it as null and the blend drops to 0 at once. If the weapon was dropped into the world, its barrel end no longer moves with the bones, and the solver would twist the body after a muzzle lying on the floor. The IsChildOf check against the animator's transform catches that and also lets go immediately. A weapon that is merely hidden but still attached fades normally.

A quick change of mind works without a special case. If the same weapon comes back halfway through the fade, the aimed and wanted barrel ends agree again and the blend climbs from where it stands. A duration of 0 returns the end value directly, which avoids a division by zero and makes a swap complete within one frame, as it does today. When Time.deltaTime is 0 the blend simply waits with the rest of the game.

Two smaller consequences are worth stating. A character that starts out armed now eases into aiming instead of beginning at full strength, since the blend starts at 0. And if this component alone is disabled in the middle of a fade, the solvers keep their last weights until it runs again, because only LateUpdate moves them. The pole target keeps its offset of 10 units above the barrel end, but follows the one actually being aimed.

A test should pin down the order of events: after a swap, solver.transform stays on the old barrel end while the weight falls, and changes only once it has reached zero, while the head weight does not move. It should also cover both durations at 0 matching the instant behaviour, a destroyed and a detached barrel end being released in the same frame, a return mid-fade continuing upward, and an AimWeight that drops to 0 during the fade not cutting it short.

@@ -2,7 +2,9 @@
  * Links the character's animation to the equipped weapon. Each LateUpdate reads the AimWeight
  * curve from the Animator. When the item selector's current weapon has a barrel-end helper, it
  * points the FinalIK aim solver through that helper with that weight; otherwise it switches the
- * aim components off. Animation events arrive through the public event methods and are forwarded
+ * aim components off. Both happen over a short blend, and a weapon swap fades the old barrel end
+ * out before the new one fades in.
+ * Animation events arrive through the public event methods and are forwarded
  * to the current weapon, doing nothing when none is equipped. OverrideController swaps the runtime
  * controller and records the Upper layer index that FireGun checks.
  */
@@ -30,6 +32,18 @@
     [SerializeField]
     private bool    affectPoleWeight        = false;
 
+    /// <summary>
+    /// Seconds the aim solvers take to reach full strength; 0 switches them on at once.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float   aimBlendInTime          = 0.2f;
+
+    /// <summary>
+    /// Seconds the aim solvers take to let go; 0 switches them off at once.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float   aimBlendOutTime         = 0.15f;
+
     [SerializeField]
     private RootMotion.FinalIK.AimIK     weaponAiming;
 
@@ -42,6 +56,27 @@
     int upperLayerIndex;
     int idWeight;
 
+    /// <summary>
+    /// The barrel end the weapon solver points right now. It lags behind the equipped weapon while
+    /// the previous barrel end fades out.
+    /// </summary>
+    Transform aimedBarrelEnd;
+
+    /// <summary>
+    /// Last AimWeight read while the aimed barrel end belonged to the equipped weapon.
+    /// </summary>
+    float heldAimWeight;
+
+    // 0 is no influence, 1 is full influence. The head has its own blend because it keeps aiming
+    // through a weapon swap.
+    float weaponAimBlend;
+    float headAimBlend;
+
+    // Weights set up in the inspector, used for whatever does not follow AimWeight.
+    float fullTargetWeight;
+    float fullPoleWeight;
+    float fullHeadWeight;
+
     public ZS_AnimationWeaponReceiver()
     {
         _animator = new CachedComponent<Animator>(this, ESourceOfCachedComponent.Self, true, true, false, false);
@@ -51,6 +86,18 @@
     {
         // Hashed once here so LateUpdate can read the parameter by id every frame.
         idWeight    = Animator.StringToHash("AimWeight");
+
+        // Read before the first blend scales them, LateUpdate overwrites the solver values.
+        if (weaponAiming != null)
+        {
+            fullTargetWeight    = weaponAiming.solver.GetIKPositionWeight();
+            fullPoleWeight      = weaponAiming.solver.poleWeight;
+        }
+
+        if (headAiming != null)
+        {
+            fullHeadWeight      = headAiming.solver.GetIKPositionWeight();
+        }
     }
 
     protected void LateUpdate()
@@ -61,48 +108,59 @@
 
         ZS_WeaponBase data = itemSelection.GetCurrentWeapon();
 
-        // A weapon with a barrel end but no weaponAiming assigned changes nothing here; the else
-        // branch runs only when there is no weapon or no barrel end.
-        if (data != null && data.helperBarrelEnd != null)
-        {
-            // if the wepaon does not have aiming then force the solvers weight to 0
-            // otherwise update it, there is no need to worry about forced weppaon position
+        Transform wantedBarrelEnd = data != null ? data.helperBarrelEnd : null;
+
+        UpdateAimedBarrelEnd(wantedBarrelEnd);
+        UpdateHeadAim(wantedBarrelEnd != null);
+
+        // While the previous barrel end fades out the curve may already belong to other states, so
+        // the last weight is held and only the blend brings it down.
+        if (aimedBarrelEnd == wantedBarrelEnd)
+        {
+            heldAimWeight = weight;
+        }
+
+        // A barrel end with no weaponAiming assigned changes nothing here; the else branch runs
+        // only when no barrel end is left to point, not even one that is fading out.
+        if (aimedBarrelEnd != null)
+        {
+            // there is no need to worry about forced weapon position
             // because FinalIK does it's own magic
-            if (
-                data.helperBarrelEnd != null &&
-                weaponAiming != null
-                )
+            if (weaponAiming != null)
             {
                 weaponAiming.enabled = true;
 
-                if (headAiming != null)
-                {
-                    headAiming.enabled = true;
-                }
-
                 RootMotion.FinalIK.IKSolverAim solver = weaponAiming.solver;
 
                 // AimIK turns the bone chain so that this transform points at its target, so using
                 // the barrel end lines up the muzzle rather than the hand.
-                solver.transform = data.helperBarrelEnd;
+                solver.transform = aimedBarrelEnd;
 
                 // affectTargetWeight and affectPoleWeight choose which solver weights follow
-                // AimWeight, and both may apply in the same frame.
+                // AimWeight, the others use their inspector value. The blend scales all of them.
                 if (affectTargetWeight)
                 {
-                    solver.SetIKPositionWeight(weight);
+                    solver.SetIKPositionWeight(heldAimWeight * weaponAimBlend);
+                }
+                else
+                {
+                    solver.SetIKPositionWeight(fullTargetWeight * weaponAimBlend);
                 }
                 
                 if (affectPoleWeight)
                 {
-                    solver.poleWeight       = weight;
+                    solver.poleWeight       = heldAimWeight * weaponAimBlend;
+                }
+                else
+                {
+                    solver.poleWeight       = fullPoleWeight * weaponAimBlend;
                 }
 
                 if (solver.poleTarget != null)
                 {
                     // Keeps the pole target 10 units straight above the barrel end every frame, so
                     // a barrel end at (2, 1, 5) puts it at (2, 11, 5).
-                    solver.poleTarget.position = data.helperBarrelEnd.position + new ZS_Vector3(0, 10, 0);
+                    solver.poleTarget.position = aimedBarrelEnd.position + new ZS_Vector3(0, 10, 0);
                 }
             }
         }
@@ -111,17 +169,67 @@
             if (weaponAiming != null)
             {
                 weaponAiming.enabled = false;
-
-                if (headAiming != null)
-                {
-                    headAiming.enabled = false;
-                }
 
                 // Clearing the aiming transform leaves the solver with nothing to point until a
                 // weapon with a barrel end returns.
                 weaponAiming.solver.transform = null;
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the weapon blend on by one frame and decides which barrel end the solver points. A
+    /// barrel end that is no longer wanted fades out before the wanted one takes its place.
+    /// </summary>
+    private void UpdateAimedBarrelEnd(Transform wantedBarrelEnd)
+    {
+        if (aimedBarrelEnd != wantedBarrelEnd)
+        {
+            // A destroyed or dropped weapon no longer moves with the bones, and solving through it
+            // would twist the body, so it is let go without a fade.
+            bool stillCarried = aimedBarrelEnd != null && aimedBarrelEnd.IsChildOf(animator.transform);
+
+            weaponAimBlend = stillCarried ? StepAimBlend(weaponAimBlend, false) : 0f;
+
+            if (weaponAimBlend > 0f)
+            {
+                return;
+            }
+
+            aimedBarrelEnd = wantedBarrelEnd;
+        }
+
+        weaponAimBlend = aimedBarrelEnd != null ? StepAimBlend(weaponAimBlend, true) : 0f;
+    }
+
+    /// <summary>
+    /// Fades the head solver in while any barrel end is wanted and out otherwise.
+    /// </summary>
+    private void UpdateHeadAim(bool hasBarrelEnd)
+    {
+        // The head only aims together with a weapon solver.
+        if (weaponAiming == null || headAiming == null)
+        {
+            return;
+        }
+
+        headAimBlend = StepAimBlend(headAimBlend, hasBarrelEnd);
+
+        headAiming.enabled = headAimBlend > 0f;
+        headAiming.solver.SetIKPositionWeight(fullHeadWeight * headAimBlend);
+    }
+
+    private float StepAimBlend(float blend, bool blendIn)
+    {
+        float   target      = blendIn ? 1f : 0f;
+        float   duration    = blendIn ? aimBlendInTime : aimBlendOutTime;
+
+        if (duration <= 0f)
+        {
+            return target;
+        }
+
+        return Mathf.MoveTowards(blend, target, Time.deltaTime / duration);
     }
 
     public void     Trigger_Reload()
